When several NuGet packages are installed in one go, the banner printed before each one names only that package. Someone watching the Output window cannot tell how many packages were requested or how far the run has come. Each banner should also show the package's place in its batch and the batch size. A single-package installation should keep printing exactly the banner it prints today.

ExecuteCommand opens each installation with a blank line, a banner built from PackageName alone, and the command text. For one package that is enough. For several, the commands run one at a time and each can take a while, so the window shows a series of similar banners with no hint of the total. The command object is the cause: it carries the console, the host, the text and the package name, but nothing about the batch it belongs to, so the banner has nothing more to say.

The numbers are known exactly where the commands are built. The first command always comes from index 0, the others come from the loop over s, and packages.Count is at hand in both places. I therefore store a one-based position and the batch size on each command when it is created. The tempting alternative is to work the progress out from queue.Count when the banner is printed. I reject that because the queue is a static shared by the whole class: if a second installation begins while the first still has entries waiting, its length mixes the two batches. Values fixed at creation always describe the request the package came from.

Take packages A, B and C. At present the second banner reads "------ 'B' NuGet package installation started ------", and the first and third differ only in the letter. With the position included, B gives "------ 'B' NuGet package installation started (2 of 3) ------", while A shows (1 of 3) and C shows (3 of 3). B sits at s equal to 1, so the position has to be s + 1; using s directly would label it as the first.

For a single package, "(1 of 1)" would only be noise, so the suffix is empty unless the batch holds more than one entry. Package A on its own still yields "------ 'A' NuGet package installation started ------", with the same single space before the closing dashes, because the suffix brings its own leading space. Both new fields default to 1, so a command built without them also prints the plain banner. The Install-Package text echoed beneath the banner is not involved, and neither is the order in which commands start. The caller in NuGetLoader keeps passing dte, packages, targetProject and rootName as it does now, since the signature does not move.

The summary above ExecuteCommand describes the banner as holding the package name, so it has to mention the position as well. A test should pin down the exact banner for a batch of one, then the first, middle and last banners for a batch of three. The suffix depends only on two integers, so those cases need no running host. It is also worth checking that two batches started close together each keep their own totals.

@@ -324,7 +324,15 @@
             NuGetNewExecutor.Console_Clear(console);
             var commands = packages.Select(package => NuGetNewExecutor.GenerateCommand(package.GetPackageId(), package.GetPackageDefaultVersion(), package.GetIsPrerelease(), package.GetPackageSource(), targetProject)).ToList();
             // The first command is not queued; it is started directly at the end of this method.
-            var firstCommand = new NuGetCommand { Console = console, Host = host, CommandText = commands[0], PackageName = packages[0].GetPackageId() };
+            var firstCommand = new NuGetCommand
+            {
+                Console = console,
+                Host = host,
+                CommandText = commands[0],
+                PackageName = packages[0].GetPackageId(),
+                Position = 1,
+                BatchSize = packages.Count
+            };
 
             // The ExecuteEnd handler is needed only when something must happen after a command
             // ends. With packages A, B, C: A starts below and B and C are queued. A's end dequeues
@@ -347,7 +355,15 @@
 
                 for (var s = 1; s < packages.Count; s++)
                 {
-                    var command = new NuGetCommand { Console = console, Host = host, CommandText = commands[s], PackageName = packages[s].GetPackageId() };
+                    var command = new NuGetCommand
+                    {
+                        Console = console,
+                        Host = host,
+                        CommandText = commands[s],
+                        PackageName = packages[s].GetPackageId(),
+                        Position = s + 1,
+                        BatchSize = packages.Count
+                    };
                     queue.Enqueue(command);
                 }
             }
@@ -425,16 +441,30 @@
             public object Host = null;
             public string CommandText = null;
             public string PackageName = null;
-        }
-
-        /// <summary>
-        /// Echoes a blank line, a banner with the package name and the command text before running
-        /// it. An exception from Host_Execute is written to the console and not rethrown.
+            // One-based place of the package in its own InstallPackage call, and the number of
+            // packages in that call. The shared queue may also hold commands of other calls.
+            public int Position = 1;
+            public int BatchSize = 1;
+
+            /// <summary>
+            /// Returns " (2 of 3)" for the second of three packages and an empty string when the
+            /// package is installed alone.
+            /// </summary>
+            public string GetProgressSuffix()
+            {
+                return BatchSize > 1 ? string.Format(" ({0} of {1})", Position, BatchSize) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Echoes a blank line, a banner with the package name (and its position when several
+        /// packages are installed) and the command text before running it. An exception from
+        /// Host_Execute is written to the console and not rethrown.
         /// </summary>
         private static void ExecuteCommand(NuGetCommand command)
         {
             NuGetNewExecutor.Console_WriteLine(command.Console, string.Empty);
-            NuGetNewExecutor.Console_WriteLine(command.Console, "------ '" + command.PackageName + "' NuGet package installation started ------");
+            NuGetNewExecutor.Console_WriteLine(command.Console, "------ '" + command.PackageName + "' NuGet package installation started" + command.GetProgressSuffix() + " ------");
             NuGetNewExecutor.Console_WriteLine(command.Console, command.CommandText);
             // Pumps pending Windows Forms messages before the possibly long Execute call.
             System.Windows.Forms.Application.DoEvents();
